The project mismatch dialog always ties itself to the application's main window, whatever else is open. If another dialog is already up, nothing keeps the mismatch question in front of it, so it can sit behind a window that no longer accepts input. If the main window is missing or has not been shown yet, the dialog fails to open at all. The question should belong to the window the user is working in, fall back sensibly when there is none, and still open on its own when no window can own it. Callers and returned results stay as they are.

The constructor runs InitializeComponent and then sets Owner to Application.Current.MainWindow without looking at anything else. That one assignment decides two things: which window the dialog is kept above, and whether the dialog can be constructed at all. Both go wrong in situations this dialog can plausibly meet.

The first is stacking. Windows keeps an owned window above its owner, but promises nothing about two windows that share an owner. Say the main window M has a modal dialog D open, and the mismatch question is raised from work started in D. Today the question's owner is M, so D and the question are siblings. While the question is modal, D is disabled, and if D ends up on top the user faces a window that ignores clicks while the one needing an answer is hidden. ConnectToDeviceCommand calls ShowDialog(true) and uses the result, so it waits for that answer; connecting to a device is probably something done with other windows open.

The second is failure. WPF refuses an owner that has never been shown, with an InvalidOperationException, and refuses a window as its own owner, with an ArgumentException. The second case is less exotic than it sounds: when an application has no main window yet, WPF makes the first window constructed on its thread the main window. By the time the constructor body reads MainWindow, the answer is then the mismatch dialog itself. With MainWindow null beforehand, the present line therefore throws instead of asking anything.

The cure is to choose the owner rather than assume it. The best candidate is the active window, because that is where the user is. In the example above the loop over Application.Current.Windows reaches D, finds IsActive true, and returns it; Owner becomes D and the question has to stay above it. With only M open and active, the same loop returns M, which is exactly what happens now.

Active alone is not enough, because IsActive is false for every window when the user has switched to another program. Falling straight back to the main window would bring the sibling problem back in just the case where stacking is most easily disturbed. ComponentDispatcher.IsThreadModal tells me whether a modal loop is running, and the collection lists windows in the order they are created, so the last visible one is most likely the open dialog. It is a heuristic: a dialog constructed early and shown late could fool it. The result would still be a visible window of this application, so the cost of a wrong guess is small. When no modal loop is running, the main window remains the fallback, so an ordinary floating window is not picked merely for being newest.

Eligibility needs a precise test. Visibility would be too strict for the main window: one that has been shown and then hidden is accepted as an owner today, and I want that to keep working. What WPF really needs is a native handle, so I check WindowInteropHelper.Handle against IntPtr.Zero, along with null and the dialog itself. A window that was never shown, or is already closed, has no handle and is passed over.

If nothing qualifies, the dialog opens without an owner. A start position relative to an owner means little then, and a dialog kept off the taskbar would be hard to find again, so in that branch only I centre it on the screen and give it a taskbar entry. With MainWindow null beforehand, the search rejects the dialog itself, returns null, and the question opens in the middle of the screen instead of throwing.

An alternative is to let callers pass the owner into ShowDialog. That would push the decision onto code that is probably not on the UI thread and may not know which window is in front, and the existing one-argument call would still need a good default. Keeping the choice in the constructor also covers anyone who creates the window directly. Since ShowDialog constructs the window inside the Invoke callback, the search runs on the dispatcher's thread and sees the state at the moment the question appears; I want a comment there so nobody moves the construction out.

One consequence deserves care: an owned window closes with its owner. If the active window is a progress window that can close itself while the question is up, the question goes too, and the result stays at Cancel. That is the safe answer, but whether any connecting flow has such a window still has to be checked.

Tests need a UI thread. They should pin down that an active second window becomes the owner, that the main window does when it is the only one shown, that a main window never shown is not used, and that constructing the dialog with no other window leaves Owner null without throwing.

@@ -2,9 +2,12 @@
  * Modal dialog that asks the user to download, upload or cancel, and returns the choice as a
  * MismatchDlgResult. The static ShowDialog builds the window on the dispatcher fetched from the
  * services provider, waits there until it closes, and hands back the field that the Download and
- * Upload handlers set just before closing.
+ * Upload handlers set just before closing. The dialog is owned by the window the user is working
+ * in, so that it stays in front of any dialog that is already open.
  */
+using System;
 using System.Windows;
+using System.Windows.Interop;
 using TORLELIX.ModelInterface.Common;
 using TORLELIX.ServicesProvider;
 using TORLELIX.Vsx.Globalization;
@@ -26,7 +29,18 @@
         public ProjecMismatchWinView()
         {
             InitializeComponent();
-            this.Owner = System.Windows.Application.Current.MainWindow;
+            Window owner = FindOwner();
+            if (owner != null)
+            {
+                this.Owner = owner;
+            }
+            else
+            {
+                // Without an owner there is nothing to centre on or to come back through,
+                // so make the dialog easy to find by itself.
+                this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                this.ShowInTaskbar = true;
+            }
         }
 
         public static Dispatcher UIDispatcher
@@ -37,6 +51,55 @@
                 return GsrServicesProvider.Instance.GetServiceProvider(typeof(Dispatcher)) as Dispatcher;
             }
         }
+
+        #region owner selection
+
+        /// <summary>
+        /// Picks the active window, else the newest visible window while a modal dialog is open,
+        /// else the main window. Returns null when none of them can own this dialog.
+        /// </summary>
+        private Window FindOwner()
+        {
+            Window newestVisible = null;
+            foreach (Window candidate in System.Windows.Application.Current.Windows)
+            {
+                if (!CanOwnThis(candidate))
+                {
+                    continue;
+                }
+                if (candidate.IsActive)
+                {
+                    return candidate;
+                }
+                if (candidate.IsVisible)
+                {
+                    newestVisible = candidate;
+                }
+            }
+
+            // No window is active while the user is in another program. The open modal dialog is
+            // then most likely the window created last.
+            if (ComponentDispatcher.IsThreadModal && newestVisible != null)
+            {
+                return newestVisible;
+            }
+
+            Window mainWindow = System.Windows.Application.Current.MainWindow;
+            return CanOwnThis(mainWindow) ? mainWindow : null;
+        }
+
+        /// <summary>
+        /// WPF rejects an owner without a native handle (never shown, or closed) and the window
+        /// itself, which is the main window if it is the first one created.
+        /// </summary>
+        private bool CanOwnThis(Window candidate)
+        {
+            return candidate != null
+                && candidate != this
+                && new WindowInteropHelper(candidate).Handle != IntPtr.Zero;
+        }
+
+        #endregion owner selection
 
         #region event handler
         private void btnDownload_Click(object sender, RoutedEventArgs e)
@@ -65,6 +128,8 @@
                 new ShowDialogDelegate(
                     () =>
                     {
+                        // Created here, on the UI thread, because the constructor picks the owner
+                        // from the windows that are open at this moment.
                         ProjecMismatchWinView window = new ProjecMismatchWinView();
                         if (!isUploadVisible)
                         {
